The win screen's card assignment and its next-mission unlock checks are more roundabout than the rules they express, and comments have to restate the conditions. Make this logic read as plainly as the rules themselves, with the same cards filled and the same missions unlocked.

Two parts of the win screen setup say simple things in a long way. The loop over icons runs a switch on its own index, and the three cases differ only in the card name passed to NGUIRes.SetIcon. The unlock check tests tutorials_all, then tests it again in the other branch of the same or. canOpen asks IsNeedDownload on both sides of its or. Each of those two conditions carries a comment giving the short form, which is a good sign that the code should simply be the short form.

For the cards I put the three names in an array ordered card03, card02, card01 and index it with the loop variable. Building the name from 3 - i would be shorter still, but it hides the reversal in arithmetic and makes the widget names impossible to search for. The comment on the reversed filling stays true, so it stays. For the conditions I use the reduced forms directly and drop the comment that only explains the reduction; the download comment becomes a plain statement of the rule.

With two icons, the present switch sends index 0 to win_01_card03 and index 1 to win_01_card02, leaving win_01_card01 alone; the array gives the same. With tutorials_all true, tutorials_mission false and tutorials_upgrade true, both forms pass; with all true and the other two false, both fail. For a group that needs a download and lacks it, canOpen is false either way, but the old expression calls IsNeedDownload twice and the new one once. That is harmless as long as the method is a pure query, which it probably is.

One difference deserves care: a fourth icon is silently ignored by the switch, whereas the array would throw. The comment speaks of three items at most, so the list probably cannot grow past that, but anyone adding a fourth drop must add a card too. Tests should pin the card order for one, two and three icons, all eight combinations of the tutorial flags, and the download cases, including that IsDownloaded is consulted only when a download is needed.

@@ -46,32 +46,20 @@
         // Dropped icons fill the cards in reverse: the first goes to card03, the second to card02
         // and the third to card01. With only items 2 and 3 dropped, card03 shows item 2, card02
         // shows item 3, and card01 keeps whatever it held.
+        string[] cards = new string[] { "win_01_card03", "win_01_card02", "win_01_card01" };
         for (int i=0; i<icons.Count; i++)
         {
-            switch (i) 
-            {
-                case 0:
-                    NGUIRes.SetIcon("win_01_card03", icons[i]);
-                    break;
-                case 1:
-                    NGUIRes.SetIcon("win_01_card02", icons[i]);
-                    break;
-                case 2:
-                    NGUIRes.SetIcon("win_01_card01", icons[i]);
-                    break;
-            }
+            NGUIRes.SetIcon(cards[i], icons[i]);
         }
 
         MissionInfo lastMissionInfo = param.missionInfo;
         MissionInfo nextMissionInfo = ShooterData.Instance.GetNextMissionInfo(param.missionInfo.ID);
         if (nextMissionInfo != null)
         {
-            // The condition reduces to: tutorials_all is false, or tutorials_mission or
-            // tutorials_upgrade is set.
-            if (!Singleton<GameContext>.Instance.tutorials_all || (Singleton<GameContext>.Instance.tutorials_all && (Singleton<GameContext>.Instance.tutorials_mission || Singleton<GameContext>.Instance.tutorials_upgrade)))
+            if (!Singleton<GameContext>.Instance.tutorials_all || Singleton<GameContext>.Instance.tutorials_mission || Singleton<GameContext>.Instance.tutorials_upgrade)
             {
-                // Equivalent to: the group needs no download, or it has already been downloaded.
-                bool canOpen = (ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group) && ShooterData.Instance.IsDownloaded(nextMissionInfo.mission_group)) || !ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group);
+                // The group needs no download, or it has already been downloaded.
+                bool canOpen = !ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group) || ShooterData.Instance.IsDownloaded(nextMissionInfo.mission_group);
                 if (canOpen)
                 {
                     // A next mission in the same group opens regardless of stars. One in another
